Default split ring hanger settings always describe a 3/8 inch pipe on a 3/8 inch rod, whatever pipe the hanger is for. Anyone starting from them for a larger pipe gets an undersized rod unless they correct it by hand. We want to create populated settings for a given nominal MEP size and split ring type, with the rod sized to match: 3/8 inch up to 2 inch pipe, 1/2 up to 3, 5/8 up to 5, 3/4 up to 6, 7/8 up to 12. Callers should also be able to ask for the minimum rod and for the possible rods that are large enough. Non-positive sizes, sizes above 12 inches and a VARIES type should be refused. Existing defaults must stay as they are.

GetDefault is the only source of populated default split ring settings here, and it takes no arguments. It parses 3/8 inch once into a local called size, gives that value to the RodModel and gives the same value to the settings as the MEP size. The type is always SplitRingHangerTypes.DEFAULT. That is a consistent starting point for one very small pipe and for nothing else.

The cause of the trouble is that one local plays two roles. Pipe size and rod size are different quantities that happen to agree at 3/8 inch. Because they share a variable, nothing in the code expresses how a rod follows from a pipe. A caller who needs a 4 inch hanger and starts from the default has to replace the MEP size, and then remember to replace the rod as well. If they forget the second step, they hold settings for a 4 inch pipe on a 3/8 inch rod, and nothing here objects.

A split ring hanger has a single rod, so the rod carries the whole load at that point. That makes the rule simple enough to live in this class as a short table: the largest pipe in each band, and the smallest rod for it. I use the customary bands, ending at 12 inches. These are engineering values, so whoever owns the hanger standards should confirm them before the table is relied on.

I keep the table as text in the same inch notation GetDefault already parses, and parse it only when a size is looked up. Parsing it in a static initializer would be slightly cheaper, but any parsing failure there would make the whole type unusable, including plain deserialization. With five rows the cost of parsing on demand is negligible. Keeping the rows as text also lets a reader compare them with a printed chart directly.

The parsing goes through one small helper, ParseSize, which makes the same Length call GetDefault makes today. That matters for units. I do not need to know which unit Value comes out in, because both the band limits and the default size come from the same call. The caller does have to pass the MEP size in that same unit, which is what MepSize already holds in the default settings, so I say so in the documentation.

Comparing parsed doubles at a band edge needs care. A 2 inch pipe that has been through a unit conversion may arrive a hair above the parsed 2 inch limit and jump to the 1/2 inch rod. I therefore widen each limit by one part in a million. A relative tolerance works in any unit, and it is far too small to pull in the next nominal size, such as 2 1/2 inch.

For the entry point I considered adding parameters to GetDefault or giving it an overload. Optional parameters would change the compiled signature that other assemblies may bind to, and an overload could make a lookup by name through reflection ambiguous. A separately named CreateForMepSize avoids both, and it also reads more honestly, since the result is not the default. GetDefault keeps its name, its empty parameter list and its values.

Both entry points still need the same long list of constructor arguments, and duplicating it would be a poor trade, particularly as the version string carries a reminder to update it in step with another place. So the existing body becomes a private method, CreateWithDefaults, taking the MEP size, the rod size and the type. GetDefault calls it with 3/8 inch twice and DEFAULT. The rod name, attachment, spacing and remaining arguments come from the same expressions as before.

Some concrete values show the difference. GetDefault today yields MEP size 3/8, rod 3/8 and type DEFAULT, and it yields exactly that afterwards. For a 4 inch pipe, GetDefault can only offer the 3/8 inch rod; the new factory skips the 2 and 3 inch bands, stops at the 5 inch one and returns a 5/8 inch rod. A 2 1/2 inch pipe falls in the 3 inch band and gets 1/2 inch. Passing 3/8 inch with DEFAULT to the factory gives the same sizes as GetDefault, which is a useful cross-check.

Sizes outside the table need a decision. Falling back to the largest row for a 14 inch pipe would quietly recommend a rod nobody has approved, which is the same kind of mistake this work is meant to end. I raise ArgumentOutOfRangeException instead, and do the same for zero and negative sizes. The positivity check is written as a negated greater-than so that NaN fails it too, while positive infinity runs past the last band and is refused there.

VARIES is a special case among the types. The file's opening comment describes it as something ProcessVariesParameters resolves from earlier settings, and freshly created settings have no earlier ones to resolve from. Accepting it would produce an object whose type is a placeholder, and ClassHangerType would then describe that placeholder. The factory refuses it with ArgumentException, the obvious type for a bad argument that is not a range problem. DEFAULT remains acceptable, since GetDefault uses it already.

Choosing a rod by hand also benefits from the rule. GetPossibleRodSizes returns the shared list regardless of the pipe, so a picker built on it offers rods that are too small. I leave that method alone and add GetRodSizesForMepSize, which keeps only the entries at or above the minimum, in the shared order. If the shared list holds every size from 3/8 to 7/8 inch, a 6 inch pipe leaves 3/4 and 7/8. This relies on those entries reporting Value in the same unit as the parsed text, which is probably so but still has to be checked. A pipe outside the table raises the same exception here rather than returning an empty list, so the two cases cannot be confused.

A few comments have to follow. The one above the rod construction says the remaining arguments are fixed defaults, which stops being true once the rod size is passed in. The note on the parameterless constructor points only to GetDefault and should mention the sized alternative, and the opening comment should explain where the sizing rule lives. Nothing about serialization needs attention: the table is a private static field, and the other additions are a constant and static methods, so no instance property is introduced.

Tests should pin each band at its limit and just past it: 2 inch gives 3/8 and 2 1/2 gives 1/2, and likewise around 3, 5, 6 and 12. One case should pass a 2 inch value nudged up by less than the tolerance and still expect 3/8. Others should cover zero, a negative size, NaN, 14 inches and VARIES, each expecting its exception. Finally, a test on GetDefault should hold its MEP size, rod size and type exactly where they are today, because that is the promise to existing callers.

@@ -5,7 +5,10 @@
  * and Clone both build through that constructor, and Clone then sets field points, the
  * extra-hanger flag and removed hangers in an initializer because the constructor has no
  * parameters for them. ProcessVariesParameters resolves a VARIES type from earlier settings, and
- * RefreshHardwareQuantity fixes the hardware count at zero.
+ * RefreshHardwareQuantity fixes the hardware count at zero. A small table ties the nominal MEP size
+ * to the smallest rod that suits it; CreateForMepSize builds populated settings from that table and
+ * GetRodSizesForMepSize narrows the shared rod list with it, while GetDefault always describes a
+ * 3/8 inch pipe on a 3/8 inch rod.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Hangers.Rods;
@@ -25,6 +28,25 @@
     public class SplitRingHangerSettings : MonoHangerSettings
     {
         /// <summary>
+        /// Relative tolerance for size comparisons, so that a size that went through a unit
+        /// conversion still matches its own row.
+        /// </summary>
+        private const double SIZE_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// The largest nominal MEP size of each row with the smallest rod size for it, in ascending
+        /// order. The sizes stay as text and are parsed on use, so loading the class parses nothing.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ROD_SIZES_BY_MEP_SIZE =
+        {
+            new KeyValuePair<string, string>("2\"", "3/8\""),
+            new KeyValuePair<string, string>("3\"", "1/2\""),
+            new KeyValuePair<string, string>("5\"", "5/8\""),
+            new KeyValuePair<string, string>("6\"", "3/4\""),
+            new KeyValuePair<string, string>("12\"", "7/8\"")
+        };
+
+        /// <summary>
         /// Computed from SplitRingHangerType on every read and kept out of JSON, so changing the
         /// type changes this string as well.
         /// </summary>
@@ -55,7 +77,7 @@
 
         /// <summary>
         /// Leaves all properties at their type defaults; use GetDefault to get populated default
-        /// settings.
+        /// settings, or CreateForMepSize to get them for a known MEP size.
         /// </summary>
         public SplitRingHangerSettings() { }
 
@@ -138,17 +160,66 @@
 
         public static SplitRingHangerSettings GetDefault()
         {
-            // The 3/8 inch size is parsed from fractional foot-inch text and used both as the MEP
-            // size and as the rod size.
-            double size = new Length("3/8\"", LengthUnits.FractionalFootInches).Value;
-            // The rod name is NAME_PATTERN formatted with index 1, and the remaining arguments are
-            // fixed defaults in the constructor's order.
+            // The 3/8 inch size is used both as the MEP size and as the rod size.
+            double size = ParseSize("3/8\"");
+            return CreateWithDefaults(size, size, SplitRingHangerTypes.DEFAULT);
+        }
+
+        /// <summary>
+        /// Builds populated settings for a nominal MEP size, with the smallest rod that suits it.
+        /// The size is in the same unit as MepSize. VARIES raises ArgumentException, because new
+        /// settings have no earlier settings to resolve it from; a size without a matching rod
+        /// raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static SplitRingHangerSettings CreateForMepSize(double mepSize, SplitRingHangerTypes type)
+        {
+            if (type == SplitRingHangerTypes.VARIES)
+                throw new ArgumentException("Not valid split ring type for new settings", nameof(type));
+            return CreateWithDefaults(mepSize, GetMinimumRodSize(mepSize), type);
+        }
+
+        /// <summary>
+        /// Returns the smallest rod size for a nominal MEP size, both in the unit of MepSize. Sizes
+        /// that are not positive or lie above the last table row raise ArgumentOutOfRangeException
+        /// rather than falling back to a rod that may be too small.
+        /// </summary>
+        public static double GetMinimumRodSize(double mepSize)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(mepSize > 0d))
+                throw new ArgumentOutOfRangeException(nameof(mepSize), mepSize, "MEP size must be greater than zero");
+            foreach (var row in ROD_SIZES_BY_MEP_SIZE)
+            {
+                if (mepSize <= ParseSize(row.Key) * (1d + SIZE_TOLERANCE))
+                    return ParseSize(row.Value);
+            }
+            throw new ArgumentOutOfRangeException(nameof(mepSize), mepSize, "No rod size is defined for this MEP size");
+        }
+
+        /// <summary>
+        /// Parses fractional foot-inch text, so every size in this class ends up in the same unit.
+        /// </summary>
+        private static double ParseSize(string text)
+        {
+            return new Length(text, LengthUnits.FractionalFootInches).Value;
+        }
+
+        /// <summary>
+        /// Fills everything except the two sizes and the type with fixed defaults.
+        /// </summary>
+        private static SplitRingHangerSettings CreateWithDefaults(
+            double mepSize,
+            double rodSize,
+            SplitRingHangerTypes type)
+        {
+            // The rod name is NAME_PATTERN formatted with index 1, and the remaining arguments
+            // apart from the rod size are fixed defaults in the constructor's order.
             RodModel rod = new RodModel(
                 string.Format(DirectShapeControl.Static.Constants.Rods.NAME_PATTERN, 1),
                 false,
                 1d,
                 false,
-                size,
+                rodSize,
                 "07542-PWR",
                 "Welded Beam Attachment",
                 "",
@@ -164,13 +235,13 @@
             // zero.
             return new SplitRingHangerSettings(
                 "0.0.16", //Update Versions also on static Getter Settings.
-                size,
+                mepSize,
                 rod,
                 string.Empty,
                 true,
                 new RodAttachmentSettings(RodAttachment.NEAREST_STRUCTURE, Constants.AUTO),
                 new List<string>(),
-                SplitRingHangerTypes.DEFAULT,
+                type,
                 false,
                 SpacingAndOffsets.Default,
                 new List<HangerSettingsConditions>(),
@@ -249,5 +320,18 @@
             return HangerModelUtils.GetPossibleRodSizes();
         }
 
+        /// <summary>
+        /// Narrows GetPossibleRodSizes to the rods that are large enough for a nominal MEP size and
+        /// keeps their order. A size that GetMinimumRodSize refuses raises the same exception here,
+        /// so an empty list only means that the shared list has no rod large enough.
+        /// </summary>
+        public static List<Length> GetRodSizesForMepSize(double mepSize)
+        {
+            double minimumSize = GetMinimumRodSize(mepSize) * (1d - SIZE_TOLERANCE);
+            return GetPossibleRodSizes()
+                .Where(rodSize => rodSize.Value >= minimumSize)
+                .ToList();
+        }
+
     }
 }
